Adding an admin user never checks whether the email is already registered, so every caller has to remember to call CheckEmailExist first or risk duplicate accounts. Callers want an opt-in way to have the insert itself refuse an existing email, without changing what current callers get.

Today InsertUserAdmin hands the model straight to a new UserAdminDAL and returns whatever int comes back. Its own summary says it does not call CheckEmailExist, so avoiding a duplicate email is left to the caller. That means every screen that creates admin users has to make two separate calls and get the order right. Any path that forgets the check can create a second account with the same email. The class already has CheckEmailExist, so the building block is right here.

I want to keep the existing signature's behaviour exactly as it is, because callers pass only the model and expect 1 back for a fresh user. So the new option is an optional parameter, rejectDuplicateEmail, defaulting to false. The call InsertUserAdmin(user) still compiles and still goes straight to the DAL. I prefer this over a separate method because the option sits on the operation it changes, and it stays discoverable. When the flag is true and CheckEmailExist reports the model's Email, the method returns 0 and never reaches the DAL's insert. Callers already read 1 as "one row inserted", so 0 plainly means nothing was inserted, and I don't need to throw a new exception type.

The check runs inside the existing try, so any exception from CheckEmailExist is rethrown the same way as DAL errors already are. A null model with the flag set would fail in the same place it would later fail anyway. The email goes to CheckEmailExist exactly as it sits in the model. That check probably matches case-insensitively, since an upper-cased existing email is reported as present. The file header says every result comes back unchanged, which stops being true for this path, so that comment needs mending, along with the method summary.

Take an existing "a@example.com". Under the current lines, InsertUserAdmin(model) with that email returns whatever the DAL gives, possibly 1 with a duplicate row. Under the new lines the same call without the flag behaves identically. InsertUserAdmin(model, true) returns 0 and inserts nothing. A new unique email with the flag still returns the DAL's 1. A test should pin down all three cases.

@@ -1,5 +1,7 @@
 /*
- * Forwards user-admin operations to a new UserAdminDAL per call and returns each result unchanged.
+ * Forwards user-admin operations to a new UserAdminDAL per call and returns each result unchanged,
+ * except that InsertUserAdmin can be asked to refuse an existing email and then returns 0 without
+ * inserting.
  * Most methods rethrow caught exceptions. CheckEmailExist, ChangePassword and GetUserIdByOrderId
  * have no try/catch, so their exceptions come straight from the DAL.
  */
@@ -25,12 +27,18 @@
         }
 
         /// <summary>
-        /// Does not call CheckEmailExist first, so avoiding a duplicate email is up to the caller.
+        /// Does not call CheckEmailExist unless rejectDuplicateEmail is true, so by default avoiding
+        /// a duplicate email is up to the caller. With rejectDuplicateEmail set, an email that
+        /// CheckEmailExist already reports makes this return 0 and nothing is inserted.
         /// </summary>
-        public int InsertUserAdmin(UserAdminModel useradminModel)
+        public int InsertUserAdmin(UserAdminModel useradminModel, bool rejectDuplicateEmail = false)
         {
             try
             {
+                if (rejectDuplicateEmail && CheckEmailExist(useradminModel.Email))
+                {
+                    return 0;
+                }
                 return new UserAdminDAL().InsertUserAdmin(useradminModel);
             }
             catch (Exception ex)
